A failed save leaves the client manager in a broken state. It keeps one context for its whole life. When inserting, modifying or deleting a client fails in the database, for example because of a constraint, the failed operation stays pending. The next call, even an unrelated one, tries it again. So one bad insert or delete can make every later call fail, or can silently apply a change the caller already saw fail. A failed operation should still raise its error, but it should leave nothing behind. Later calls must work as if it had never been attempted.

The class keeps a single `BDClienteEntities` for every call, and the comment on the field says so on purpose: returned entities stay tracked, and later saves persist edits made to them. That choice has a consequence the write methods ignore. Each of them changes the state of one entry in the change tracker and then calls `contexto.SaveChanges()`. `InsertarCliente` marks the entry Added, `ModificarCliente` leaves it Modified, and `EliminarCliente` marks it Deleted. If the save throws, the exception reaches the caller, but the entry keeps that state. Nothing in these methods ever resets it.

Take a delete that fails. `EliminarCliente(5)` removes the tracked instance and the database rejects it, perhaps because some other row still refers to it. The caller gets the exception. Then the caller runs `InsertarCliente` with a new client whose name is "Ana". Its `SaveChanges` sends the pending DELETE for 5 again together with the INSERT, the DELETE fails again, and "Ana" is now stuck as Added as well. Every later write carries both. Worse, `RecuperarCliente(5)` still finds the row in the database. Identity resolution hands back the same instance that is marked Deleted. A following `ModificarCliente` on it would try the delete once more rather than the update. An insert that fails, for instance on a column the database does not accept, behaves the same way: it is retried on every later save.

What I want is that a failed save undoes exactly the change the failing call made, and then rethrows the original exception unchanged. A catch without a type and a bare `throw;` do this. They keep the exception type and stack the caller sees today, including validation exceptions, and need no new import.

The undo depends on the entry's state after the failure. An Added entry is set to Detached, so the context forgets the object. A Deleted entry goes back to Unchanged, so the instance is tracked as it was before the call. A Modified entry first gets its current values overwritten with `OriginalValues` and is then set to Unchanged. That returns both the tracked object and the tracker to the values last read from the database. All of these states are reliable at that point, because a save that fails has already run change detection. The types involved, `DbEntityEntry` and `EntityState`, come from the two Entity Framework namespaces the file already imports.

I put this in one private helper that saves and, on failure, undoes a given entry. Each write method passes `contexto.Entry(...)` for the client it touched. I considered two alternatives the code suggests. One is to walk `ChangeTracker.Entries()` and revert everything pending. That would also throw away edits a caller made to clients it listed earlier, which the class comment promises to persist, so it breaks the documented design. The other is to create a fresh context per call. That would end the tracking the comment describes and that callers rely on: the program gets a client from `RecuperarCliente` and hands that same object back to `ModificarCliente`. Reverting only the entry of the failing operation keeps both promises.

The Modified case has one visible consequence. When the caller passes the tracked instance itself, which is the usual pattern, a failed `ModificarCliente` puts that object's properties back to their database values. I think that is right, because the object should not claim a state the database refused. But a caller will notice it, so it belongs in the class comment. Other entries stay as they are. If the failure was caused by some other pending edit, the current operation is still undone, which is correct since it did not persist. The other edit remains pending, as the comment already warns. The early returns for a missing id never reach the save and are unaffected. So are successful saves: the helper only calls `SaveChanges` and returns.

There is one odd case. `InsertarCliente` could be handed an object the context already tracks as Unchanged. A failed insert then leaves it Detached rather than tracked. Callers today pass new objects to insert, so I accept this rather than remember prior states.

A test should make a delete fail, then insert a valid client and check that the insert succeeds and the first client still exists. A second test should make an insert fail, then call `ListarClientes` and another write, and check that the failed object is neither saved nor retried. A third test should make a modify fail and check that the tracked client's name is back to the stored value. Each test should also assert that the caller still receives the original exception type.

Besides the helper and the three call sites, the class comment needs a sentence saying that a failed write is undone and that a failed modify restores the passed instance.

@@ -10,8 +10,45 @@
         /// <summary>
         /// One context serves every call on this instance, so entities returned stay tracked and
         /// later SaveChanges calls persist changes made to them.
+        /// When a write fails, the change it made is undone in the context before the exception
+        /// is rethrown, so later calls do not retry it; a failed modification also restores the
+        /// tracked client's values to those last read from the database.
         /// </summary>
         private BDClienteEntities contexto = new BDClienteEntities();
+
+        /// <summary>
+        /// Saves pending changes; if saving fails, undoes the change recorded in the given entry
+        /// and rethrows, so the failed operation is not left pending in the shared context.
+        /// </summary>
+        private void GuardarCambios(DbEntityEntry entrada)
+        {
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch
+            {
+                DeshacerCambios(entrada);
+                throw;
+            }
+        }
+
+        private void DeshacerCambios(DbEntityEntry entrada)
+        {
+            switch (entrada.State)
+            {
+                case EntityState.Added:
+                    entrada.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                    entrada.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entrada.State = EntityState.Unchanged;
+                    break;
+            }
+        }
 
         public List<Cliente> ListarClientes()
         {
@@ -21,7 +58,7 @@
         public void InsertarCliente(Cliente c)
         {
             contexto.Clientes.Add(c);
-            contexto.SaveChanges();
+            GuardarCambios(contexto.Entry(c));
         }
 
         /**
@@ -49,7 +86,7 @@
             cliente.Email = cl.Email;
             cliente.FechaNacimiento = cl.FechaNacimiento;
 
-            contexto.SaveChanges();
+            GuardarCambios(contexto.Entry(cliente));
         }
 
         public void EliminarCliente(int idCliente)
@@ -61,7 +98,7 @@
                 return;
             }
             contexto.Clientes.Remove(cliente);
-            contexto.SaveChanges();
+            GuardarCambios(contexto.Entry(cliente));
         }
     }
 
